The six calls that start a deposit, dispense or collect, including their Ex variants, each spell out the same tail of arguments and the same steps for reading the SystemInfo reply. Deposits send that tail in a different order from dispenses and collects, and nothing ties a call to its Ex variant. A mismatch would compile and only show up as a garbled request. Each of the two argument orders, and the reply handling these calls share, should be stated once. What goes over the channel, what callers receive and which exceptions they see must stay exactly as today.

The six start calls are the widest requests I am looking at here. Each one writes its operation name, then one to three ints, then four further arguments: the amounts array, the denominations array, the options enum set and the reference string. After that, each calls switchDirection, then handleRemoteException, reads a SystemInfo with getObject, calls endCall and returns the result. Only the operation name and the leading ids really distinguish one call from another within a family.

There are two families, and they differ in the order of those four arguments. startDeposit and startDepositEx send amounts, options, reference and denominations. startDispense, startDispenseEx, startCollect and startCollectEx send amounts, denominations, options and reference. Today the first order is written out twice and the second four times, so the rule that an Ex call matches its plain counterpart rests only on the copies being kept alike by hand.

The hazard is specific to this kind of code. Both amounts and denominations go out through putArray, and nothing in the statement ch.putArray(denominations) says whether it is in the right position. If someone swaps the two arrays in startDispenseEx, or copies the deposit order into a collect call, the code still compiles. The other end most likely reads arguments by position, so it would misread the request, and for calls that start moving cash that is a bad place to learn about a slip.

I want each order to exist in exactly one place. So I introduce putDepositArguments for the deposit family and putDispenseArguments for the dispense and collect family. Each takes the four values as typed parameters and writes them in its fixed order. This also improves the call sites: CurrencyAmount[] and DenominationCount[] are separate parameter types, so passing the two arrays the wrong way round to either helper is meant to be a compile error instead of a silent change in what is sent.

The reply side is the other repeated part. All six calls run the same five statements from switchDirection to the return, and their order matters: the error check has to come before the result is read, and endCall has to come after it. I put that sequence into receiveSystemInfo. With it, each of the six methods reads as the operation name, its ids, its shared arguments and its reply, which is the information that actually varies.

I considered a single helper that takes the operation name, an int array of ids and all the arguments, and runs the whole exchange. It would make the methods shorter still, but it needs a flag or a second variant to choose between the two argument orders, and it allocates an array only to carry one, two or three ids. It would also hide the ids, which are the part a reader most wants to compare between startDispense and startDispenseEx. Keeping outgoingCall and the putInt calls in each method leaves that difference in plain sight.

Another option is a delegate that writes the arguments inside a generic exchange method. That could serve any call, but it would not address the real problem, because each delegate body would still spell out its own argument order. It would also bring a style that none of these methods use. Plain private methods fit the code better and are easier to step through.

Unifying the two orders is not an option, however tempting it looks. The order is part of what is sent, and a peer that expects options right after amounts for a deposit has to keep getting that. The new comments therefore state that the two orders differ on purpose, so that nobody later merges the two helpers into one.

Error handling needs some care. Each of the six methods already wraps its exchange in a try block with a catch for ChannelException, and I leave those blocks where they are. The helpers catch nothing themselves, so a ChannelException raised in putArray or getObject travels up one frame and reaches the same catch as before. handleRemoteException still runs at the same point, directly after switchDirection. When it throws, the result is not read and endCall is not reached, exactly as in the present sequence. Whether an exchange should be closed after a remote error is a separate question about the channel, and I do not touch it here.

Take a startDepositEx call with deviceId 3, unitId 7 and reference "R1". The present statements write "startDepositEx", 3, 7, the amounts, the options, "R1" and the denominations, and then switch direction. With the new code, the method itself writes "startDepositEx", 3 and 7, putDepositArguments writes the amounts, the options, "R1" and the denominations, and receiveSystemInfo switches direction. The channel receives the same calls with the same values in the same order.

For the other family, take startCollectEx with deviceId 2, sourceId 10, targetId 11 and reference "C5". Both the present and the new code write "startCollectEx", 2, 10, 11, the amounts, the denominations, the options and "C5". The reference is last here, whereas in the deposit example it comes before the denominations. That difference is exactly what has to survive, and it now follows from which helper the method calls.

Null arguments behave as they do now, because the helpers pass every value straight to the same channel method without looking at it. If putArray accepts a null denominations array today, it still does, and if it rejects one, it rejects it at the same point in the request. The helpers keep no state either, so they change nothing about how calls share the channel. The client manager creates the serializer from its method channel alone, and it needs no adjustment.

I stop at these six methods on purpose. Other operations that answer with a SystemInfo probably repeat the same reply steps and could use receiveSystemInfo later, but they do not share the argument block that makes this group risky. Converting them as well would mix a mechanical sweep into a change whose point is the two argument orders.

A test should use a recording IChannel that logs each call with its argument and returns a prepared SystemInfo. For all six methods it should compare the complete log, from outgoingCall to endCall, with a literal expected sequence, using distinct ids and distinguishable arrays so that a swap shows up. It should also check that the returned object is the one the channel supplied. Two failure cases are worth adding: a ChannelException thrown from the second putArray, and one thrown from getObject, both of which should reach the caller as the exception type it gets today.

@@ -57,6 +57,52 @@
 		}
 
 		/// <summary>
+		/// Writes the four arguments that end both deposit requests, in this order: amounts,
+		/// options, reference, denominations. The operation name and all ids must already be
+		/// written, because they come before this block.
+		/// </summary>
+		private void putDepositArguments(CurrencyAmount[] amounts, java.util.EnumSet options, string reference, DenominationCount[] denominations)
+		{
+			// Both arrays go out through putArray, so the compiler cannot tell if they trade
+			// places here; the order has to match what the other end reads.
+			ch.putArray(amounts);
+			ch.putEnumSet(options);
+			ch.putString(reference);
+			ch.putArray(denominations);
+		}
+
+		/// <summary>
+		/// Writes the four arguments that end the dispense and collect requests, in this order:
+		/// amounts, denominations, options, reference. As with putDepositArguments, the operation
+		/// name and all ids must already be written.
+		/// </summary>
+		private void putDispenseArguments(CurrencyAmount[] amounts, DenominationCount[] denominations, java.util.EnumSet options, string reference)
+		{
+			// The order differs from putDepositArguments on purpose: it is part of the wire
+			// format, so the two methods must not be merged.
+			ch.putArray(amounts);
+			ch.putArray(denominations);
+			ch.putEnumSet(options);
+			ch.putString(reference);
+		}
+
+		/// <summary>
+		/// Ends the request part and reads a reply whose result is a SystemInfo. A
+		/// ChannelException is not caught here, so the calling method wraps failures of the
+		/// request and of the reply in one place.
+		/// </summary>
+		private SystemInfo receiveSystemInfo()
+		{
+			ch.switchDirection();
+			// The error slot comes before the result; if this throws, neither the result is read
+			// nor endCall reached.
+			this.handleRemoteException();
+			SystemInfo result = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
+			ch.endCall();
+			return result;
+		}
+
+		/// <summary>
 		/// Sends the name string, then the client id object, and reads a RemoteConnectResponse
 		/// rather than a SystemInfo.
 		/// </summary>
@@ -410,15 +456,8 @@
 			{
 				ch.outgoingCall("startDeposit");
 				ch.putInt(deviceId);
-				ch.putArray(amounts);
-				ch.putEnumSet(options);
-				ch.putString(reference);
-				ch.putArray(denominations);
-				ch.switchDirection();
-				this.handleRemoteException();
-				SystemInfo result = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-				ch.endCall();
-				return result;
+				this.putDepositArguments(amounts, options, reference, denominations);
+				return this.receiveSystemInfo();
 			}
 			catch (ChannelException e)
 			{
@@ -436,15 +475,8 @@
 				ch.outgoingCall("startDepositEx");
 				ch.putInt(deviceId);
 				ch.putInt(unitId);
-				ch.putArray(amounts);
-				ch.putEnumSet(options);
-				ch.putString(reference);
-				ch.putArray(denominations);
-				ch.switchDirection();
-				this.handleRemoteException();
-				SystemInfo result = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-				ch.endCall();
-				return result;
+				this.putDepositArguments(amounts, options, reference, denominations);
+				return this.receiveSystemInfo();
 			}
 			catch (ChannelException e)
 			{
@@ -522,15 +554,8 @@
 			{
 				ch.outgoingCall("startDispense");
 				ch.putInt(deviceId);
-				ch.putArray(amounts);
-				ch.putArray(denominations);
-				ch.putEnumSet(options);
-				ch.putString(reference);
-				ch.switchDirection();
-				this.handleRemoteException();
-				SystemInfo result = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-				ch.endCall();
-				return result;
+				this.putDispenseArguments(amounts, denominations, options, reference);
+				return this.receiveSystemInfo();
 			}
 			catch (ChannelException e)
 			{
@@ -548,15 +573,8 @@
 				ch.outgoingCall("startDispenseEx");
 				ch.putInt(deviceId);
 				ch.putInt(unitId);
-				ch.putArray(amounts);
-				ch.putArray(denominations);
-				ch.putEnumSet(options);
-				ch.putString(reference);
-				ch.switchDirection();
-				this.handleRemoteException();
-				SystemInfo result = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-				ch.endCall();
-				return result;
+				this.putDispenseArguments(amounts, denominations, options, reference);
+				return this.receiveSystemInfo();
 			}
 			catch (ChannelException e)
 			{
@@ -611,15 +629,8 @@
 			{
 				ch.outgoingCall("startCollect");
 				ch.putInt(deviceId);
-				ch.putArray(amounts);
-				ch.putArray(denominations);
-				ch.putEnumSet(options);
-				ch.putString(reference);
-				ch.switchDirection();
-				this.handleRemoteException();
-				SystemInfo result = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-				ch.endCall();
-				return result;
+				this.putDispenseArguments(amounts, denominations, options, reference);
+				return this.receiveSystemInfo();
 			}
 			catch (ChannelException e)
 			{
@@ -639,15 +650,8 @@
 				ch.putInt(deviceId);
 				ch.putInt(sourceId);
 				ch.putInt(targetId);
-				ch.putArray(amounts);
-				ch.putArray(denominations);
-				ch.putEnumSet(options);
-				ch.putString(reference);
-				ch.switchDirection();
-				this.handleRemoteException();
-				SystemInfo result = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-				ch.endCall();
-				return result;
+				this.putDispenseArguments(amounts, denominations, options, reference);
+				return this.receiveSystemInfo();
 			}
 			catch (ChannelException e)
 			{
